The client manager's leaf can be null after it is cleared, and a reset replaces it while callers may still hold the old one. The only signal is a plain change event, so anyone who needs a working leaf has to subscribe, re-read, time out and unsubscribe by hand, which is easy to get wrong.

We want callers to be able to await a non-null leaf, optionally one other than the leaf they already hold, with a timeout that yields null and with cancellation. Existing implementations and callers of the manager must keep compiling and behaving as today.

The manager exposes the connection leaf as a get-only property, Leaf, and two ways in which it moves: ResetClientLeafWithLock rebuilds it, and SetLeafNull clears it. The comment on SetLeafNull tells callers outright that they must allow for Leaf being null afterwards. What the interface offers to help with that is LeafChanged, a bare Action that carries neither the new leaf nor the reason for the change.

That leaves a gap between being told that something changed and having a leaf to work with. A caller who reads Leaf and finds null can give up, poll, or build a small wait around the event. The last is the right choice, but it has several details that each caller has to get right alone, and the interface mentions only one of them, that LeafChanged is also raised when the leaf is set to null.

The first detail is ordering. If a caller reads Leaf, sees null and only then subscribes to LeafChanged, a reset that finishes between the two steps is lost and the caller waits for an event that has already fired. Subscribing first and reading afterwards closes that window. The second is that LeafChanged also fires when the leaf is set to null, so an event by itself does not mean that a leaf is available; the handler has to look at the property again.

The third concerns resets. After ResetClientLeafWithLock, a caller may still hold the leaf it read before. If that caller knows its leaf is no good and wants the replacement, a non-null check is not enough, because the property may still return the same object for a moment. So I want the wait to accept the leaf the caller already has and to treat it as not good enough. Comparing by reference is the correct test here, since the question is whether the object was replaced, not whether two leaves look alike.

The obvious place for a new operation is the interface itself, but adding a member there forces every implementing class to change, and the requirement is that they do not. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither. Everything the wait requires is already public on the interface, namely Leaf and LeafChanged, so nothing is lost by living outside the implementation.

So I add a static class, ClientManagerLeafExtensions, next to the interface, with one method, WaitForLeafAsync. It takes a TimeSpan timeout, an optional staleLeaf and an optional CancellationToken, and returns a Task of ClientLeaf. The timeout is mandatory on purpose: a client that has been logged out may never get a new leaf, and a wait without a limit should be something the caller asks for explicitly by passing Timeout.InfiniteTimeSpan.

Running out of time returns null instead of throwing. Null is already the value that Leaf uses for having no leaf, so callers who follow the advice on SetLeafNull can treat both in the same way. Cancellation is different, because the caller asked for it, so it surfaces as an OperationCanceledException in the usual .NET manner. A token that is already cancelled ends the call before anything is subscribed, even when a leaf is present.

Inside, a TaskCompletionSource holds the outcome and a small checkLeaf action tries to complete it. The action copies Leaf into a local once, because two reads could straddle a SetLeafNull and let a null slip through as a success. The same action serves as the event handler and as the first check, so the rule for an acceptable leaf exists in one place. Since the completion calls are all Try variants, whichever of leaf, timeout or cancellation comes first wins and the others do nothing.

The locking deserves care. ResetClientLeafWithLock works under a lock, and I think it is possible that LeafChanged is raised while that lock is held; this still has to be checked in the implementation. If the awaiting code resumed inline on the raising thread, it could run arbitrary caller code inside the lock. Creating the completion source with TaskCreationOptions.RunContinuationsAsynchronously rules that out whichever way the implementation does it. The handler itself only reads a property and completes a task, so it is short.

Take a concrete case. Leaf is null, and a reset supplies leaf A two seconds later. Today a read returns null at once and the caller is on its own. With WaitForLeafAsync(TimeSpan.FromSeconds(5)), the first check finds null, the event arrives at about two seconds, the handler reads A and the task yields A. If no reset happens, the task yields null after about five seconds. If A is already there at the start, the first check completes the task and the timeout plays no part, even when it is TimeSpan.Zero.

Now take a caller that holds leaf A and wants its successor. Reading Leaf today returns A until the replacement lands, with nothing in the result to tell the caller to wait. Passing A as staleLeaf makes the first check reject it. If SetLeafNull runs next, the handler sees null and rejects that too, and when a reset then provides B the task yields B. Without staleLeaf the same call returns A immediately, which is what a caller with no prior leaf wants.

The handler has to come off the event on every path. A long-lived manager would otherwise keep each finished wait alive through LeafChanged. A finally block around the check and the await covers success, timeout, cancellation and a rejected timeout value. A negative timeout other than the infinite one is refused by the CancellationTokenSource constructor with an ArgumentOutOfRangeException, which reaches the caller through the returned task, so I do not repeat that validation. The timer and both registrations are disposed through using statements.

The comments around the leaf should lead people to the wait. LeafChanged should state that handlers may find Leaf null, Leaf should state that null is possible, ResetClientLeafWithLock should mention that leaves read earlier are not updated, and SetLeafNull should say that a pending wait carries on and does not fail. I also want it written down that a returned leaf is only non-null at the moment it was read: it can be cleared straight afterwards, and the method makes no promise that it is connected.

A test can use a fake manager with a settable leaf and a way to raise LeafChanged. It should pin down an immediate result when a leaf exists, a result after a later change, no completion on a change to null, rejection of the stale leaf followed by acceptance of a new one, null on timeout, and an exception on cancellation. It should also assert that the event has no subscribers once each wait has ended. The one new import is System.Threading, for the cancellation types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.IUS.Common.Network.Leaf;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Root client manager: connection, login and logout, registration, password recovery, and the
     /// feature services.
+    /// Code that needs a leaf to work with can await one through
+    /// <see cref="ClientManagerLeafExtensions.WaitForLeafAsync"/>.
     /// </summary>
     public interface IvCloudClientManager : IClientManager
     {
@@ -49,6 +52,8 @@
         event EventHandler<bool> ScanLoginState;
         /// <summary>
         /// Raised when Leaf changes, for example after it is reset or set to null.
+        /// Handlers have to read Leaf again and may find it null; to wait for a usable leaf, use
+        /// <see cref="ClientManagerLeafExtensions.WaitForLeafAsync"/>.
         /// </summary>
         event Action LeafChanged;
         /// <summary>
@@ -202,11 +207,15 @@
 
         /// <summary>
         /// Current connection leaf; it can be reset under a lock or cleared with SetLeafNull.
+        /// Null while there is no leaf; <see cref="ClientManagerLeafExtensions.WaitForLeafAsync"/>
+        /// waits until there is one.
         /// </summary>
         ClientLeaf Leaf { get; }
         /// <summary>
         /// Rebuilds the client leaf while holding a lock, so a concurrent user does not see a
         /// half-built leaf.
+        /// A leaf that was read earlier is not updated; its holder can pass it as the stale leaf to
+        /// <see cref="ClientManagerLeafExtensions.WaitForLeafAsync"/> to get the replacement.
         /// </summary>
         void ResetClientLeafWithLock();
 
@@ -220,6 +229,8 @@
 
         /// <summary>
         /// Clears Leaf; callers must allow for Leaf being null afterwards.
+        /// A pending <see cref="ClientManagerLeafExtensions.WaitForLeafAsync"/> does not fail, it
+        /// goes on waiting for the next leaf.
         /// </summary>
         void SetLeafNull();
         /// <summary>
@@ -260,4 +271,62 @@
         /// <returns></returns>
         Task<bool> GetTowFactorVerifyCode(string accountName);
     }
+
+    /// <summary>
+    /// Waiting for the client leaf. Built only on Leaf and LeafChanged, so it works with every
+    /// implementation of the client manager.
+    /// </summary>
+    public static class ClientManagerLeafExtensions
+    {
+        /// <summary>
+        /// Waits until the manager has a leaf and returns it; returns at once if there is one already.
+        /// The leaf is non-null when it is read, but it can be cleared or reset again afterwards, and
+        /// it is not promised to be connected.
+        /// </summary>
+        /// <param name="clientManager"></param>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit</param>
+        /// <param name="staleLeaf">A leaf the caller already holds and does not accept as a result</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        /// <returns>The leaf, or null if the timeout passes first</returns>
+        public static async Task<ClientLeaf> WaitForLeafAsync(
+            this IvCloudClientManager clientManager,
+            TimeSpan timeout,
+            ClientLeaf staleLeaf = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // LeafChanged may be raised under the reset lock, so the waiting code must not resume
+            // on the raising thread.
+            var leafSource = new TaskCompletionSource<ClientLeaf>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action checkLeaf = () =>
+            {
+                // Read once: Leaf can be cleared between two reads.
+                var leaf = clientManager.Leaf;
+                if (leaf != null && !object.ReferenceEquals(leaf, staleLeaf))
+                {
+                    leafSource.TrySetResult(leaf);
+                }
+            };
+
+            // Subscribe before the first check, so a change in between is not missed.
+            clientManager.LeafChanged += checkLeaf;
+            try
+            {
+                checkLeaf();
+
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (timeoutSource.Token.Register(() => leafSource.TrySetResult(null)))
+                using (cancellationToken.Register(() => leafSource.TrySetCanceled()))
+                {
+                    return await leafSource.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                clientManager.LeafChanged -= checkLeaf;
+            }
+        }
+    }
 }
